On overworld maps the threat climbs as the hero gets further from the start location, but the title bar only ever shows the level name. A player can wander into ground far too dangerous for them without any hint. While the hero is walking the overworld, the title bar should also say in a word how dangerous their current spot is. The description string should stay the plain name.

GetAreaStringForTitleBar returns levelName and nothing else, so the title reads the same on the doorstep of the start location as it does at the far rim. Meanwhile DetermineThreatFromLocation computes 1 plus the distance from startLocation divided by kTilesPerThreat, which is 8. The map therefore already knows how dangerous each tile is, and the same figure also feeds gateway.nextAreaThreat in dmOverworld, so it bears on the sites a hero may enter as well. The player is simply never told.

I want the title bar to add a word taken from that threat. Printing the raw number would be less work, but a bare threat figure means little to a player, and it would change every eight tiles, which is noisy. A few named bands read better: Calm from threat 1, Uneasy from 3, Perilous from 5 and Deadly from 8. The bounds and the words sit in two parallel arrays beside the other tuning constants, so rebalancing them later touches no logic. The lookup goes through DetermineThreatFromLocation and does not measure distance itself, so a subclass that overrides the threat rule gets a matching word for free.

A hero standing on the start location has threat 1. Today the title is levelName alone; with the bands it becomes levelName followed by " (Calm)". At a distance of 40 the threat is 1 + 40 / 8 = 6, which has reached the Perilous bound of 5 but not the Deadly bound of 8, so the title ends in " (Perilous)", where today it is again just the name. The integer division puts the first switch at distance 16: at 15 the threat is still 2 and the word is Calm, at 16 it is 3 and the word is Uneasy.

The word only makes sense when the hero's location refers to an overworld map. If there is no game or hero yet, or bIsInOverworld is false, the method falls back to the plain levelName it gives now. Without that check, a hero inside a dungeon would have dungeon coordinates measured against the overworld start, giving a meaningless word. Threats above the last bound stay Deadly because the search stops at the end of the array, and anything below the first bound would still land on Calm. GetDescriptionString keeps returning levelName, since it describes the map as a whole and not the spot the hero stands on.

A test should pin the word on both sides of each bound, the plain name when the hero is not in the overworld, and an unchanged description string. Two things still have to be checked elsewhere: that the title bar asks for its text again as the hero moves, which is probably so but decides whether the word keeps up, and that nothing compares the title text with the level name.

@@ -14,6 +14,10 @@
         protected const int kTilesPerThreat = 8;
         // Percent chance that an encounter check finds something.
         protected const int kEncounterChance = 50;
+        // Lowest threat of each danger band, mildest first, and the word the title bar shows for it.
+        // Both arrays must have the same length.
+        protected static readonly int[] kDangerBandThreats = { 1, 3, 5, 8 };
+        protected static readonly string[] kDangerBandWords = { "Calm", "Uneasy", "Perilous", "Deadly" };
 
         public override bool enforceLOS()
         {
@@ -30,14 +34,32 @@
             return startLocation;
         }
 
+        // The level name, plus how dangerous the hero's spot is while the hero walks the overworld.
         public override string GetAreaStringForTitleBar()
         {
-            return levelName;
+            dmHero hero = theGame != null ? theGame.dungeonMans : null;
+            if (hero == null || !hero.bIsInOverworld)
+            {
+                return levelName;
+            }
+            return levelName + " (" + GetDangerWordForLocation(hero.Location) + ")";
         }
 
         public override string GetDescriptionString()
         {
             return levelName;
+        }
+
+        // The word of the highest danger band that the threat at this location has reached.
+        protected string GetDangerWordForLocation(LocValue loc)
+        {
+            int iThreat = DetermineThreatFromLocation(loc);
+            int iBand = 0;
+            while (iBand + 1 < kDangerBandThreats.Length && iThreat >= kDangerBandThreats[iBand + 1])
+            {
+                iBand++;
+            }
+            return kDangerBandWords[iBand];
         }
 
         public override int DetermineThreatFromLocation(int xLoc, int yLoc)
